The excavator upgrade popup judges the gold requirement only once, when it opens. If the player's gold changes while the popup is on screen, the requirement keeps its old colour, and the upgrade button stays dimmed or stays offered on the strength of an outdated balance. The player has to close and reopen the popup to get a correct answer.

While the popup is visible, the gold colour and the availability of the upgrade should follow the current gold on the periodic refresh. The max-level layout must still never offer an upgrade, and a running upgrade must still block a new one.

The handler for the open message works out whether an upgrade is possible exactly once. It compares `server_finance.gold` with `data2[1]`, colours `label_p_conditiongold`, and combines `resultBaseLevel`, `resultGold` and `resultTime` to choose between the dim and the button. All three flags are locals of that handler, so as soon as the popup is on screen nothing is left that could revise the decision. The cost itself survives only as text in a label.

The gold it reads is live scene data, though, and it can move while the popup is open: an excavator payout may be credited, or a server reply may bring a new balance. Take a cost of 500 and a balance of 450 at opening. `450 < 500` is true, so the label turns red and the button is hidden. If the balance then rises to 520, the present code leaves both as they are. The opposite case is worse: opening with 600 offers the button, and a drop to 400 leaves it offered with the requirement still in the met colour.

The popup already subscribes to `Msg_RefreshTime`, but the work in that handler is guarded by `endTime != 0`, so it does nothing when no upgrade is running, which is precisely when the gold requirement decides the outcome. That message is the natural hook. The alternative is to observe gold directly, but nothing in these lines suggests that `server_finance` announces changes, and a new message would pull other files into a purely local concern. A short delay until the next refresh is acceptable for a label colour and a button.

To re-evaluate later, the popup has to remember what the open handler learned. I keep the cost in `requiredGold` and turn `resultBaseLevel` into a field with its present meaning, true when the base level is too low. The running upgrade needs no new state, because `endTime` is already a field and non-zero means one is in progress. Running the SQL query again on each refresh would also work, but the cost for the displayed level does not change while the popup is open, so storing one integer is cheaper and simpler.

The decision itself moves into one private method, `RefreshUpgradeButton`, used by both the open handler and the refresh handler. Copying the comparison into the refresh handler would be shorter at first glance, but the two copies could drift and give different answers for the same balance. The comparison stays strict: with gold exactly 500 against a cost of 500, `gold < requiredGold` is false and the upgrade is allowed, as it is today.

With the new lines the first example goes differently. At opening, 450 against 500 gives the same red label and dim as before. On the first refresh message after the balance reaches 520, `resultGold` becomes false, the label takes `okColor`, and, provided the base level is sufficient and `endTime` is 0, the dim disappears and the button appears. In the second example the drop to 400 turns the label red and hides the button on the next message.

The max-level layout needs care, because there the requirement labels do not apply and the stored cost may belong to an excavator opened earlier. Without a guard, a refresh could recolour the gold label and even bring the button back. I therefore skip the re-evaluation whenever `obj_p_max` is active, and also whenever the view is hidden. Reading the active state of these objects matches how the handler already tests `obj_p_view`, and it avoids another flag that would have to be kept in step with the layout.

Order matters in two places. In the open handler the method runs after `this.endTime` has been taken from the message, otherwise a previous excavator's end time could decide the result; it still runs before the view is activated, so the player never sees a stale state flash by. In the refresh handler it runs ahead of the countdown block. When a countdown expires, `endTime` is still non-zero at that moment, so the upgrade stays blocked until the same handler closes the popup.

The base level stays a snapshot. Callers pass `baseLevel` in the open message for the nanomaterial, gold and diamond excavators alike, and the popup has no other source for it in these lines. Raising the base probably means leaving this popup anyway, so gold is the requirement worth tracking live. `resultBaseLevel` has to be reset to false on every normal open, since a field would otherwise carry a failure from one excavator over to the next.

A test should open the popup with too little gold, raise the balance, publish `Msg_RefreshTime` and expect the button active and the dim gone, then lower the balance and expect the reverse. It should also pin that equal gold is enough, that a low base level or a non-zero `endTime` keeps the upgrade blocked however much gold there is, and that a refresh in the max-level layout changes neither the button nor the gold label. One thing still to be checked is that `Msg_RefreshTime` is published even when no upgrade is running; it is probably a general clock tick.

@@ -47,6 +47,14 @@
 		/// Kind from the last open message; the upgrade click sends this value.
 		/// </summary>
 		private ExcavatorSpecies excavatorSpecies;
+		/// <summary>
+		/// Gold cost of the upgrade on display, kept so the refresh handler can compare it again.
+		/// </summary>
+		private int requiredGold;
+		/// <summary>
+		/// True when the base level from the last open message is too low for the upgrade.
+		/// </summary>
+		private bool resultBaseLevel;
 		private List<UIButton> listBtn = new List<UIButton>();
 		private List<UILabel> listLabel = new List<UILabel>();
 
@@ -68,6 +76,12 @@
 			TreatBtnClick();
 
 			MessageBroker.Default.Receive<Msg_RefreshTime>().TakeUntilDestroy(this).Subscribe(_x => {
+
+				// Gold can change while the popup is open, so the requirement is checked again.
+				// The max-level layout has no requirement and never offers the upgrade.
+				if(listObj[(int)eUIObj.obj_p_view].activeSelf == true && listObj[(int)eUIObj.obj_p_max].activeSelf == false){
+					RefreshUpgradeButton();
+				}
 
 				// Runs only while an upgrade is pending and the popup is visible.
 				if(endTime != 0 && listObj[(int)eUIObj.obj_p_view].activeSelf == true){
@@ -253,11 +267,9 @@
 					listLabel[(int)eUILabel.label_p_earnadd].text = ("+" + (data2[3] - data[0]).ToString());
 					listLabel[(int)eUILabel.label_p_earnnow].text = (data[0]).ToString();
 
-					// Each flag that becomes true blocks the upgrade, and any one of them dims the
-					// button.
-					bool resultGold = false;
-					bool resultBaseLevel = false;
-					bool resultTime = false;
+					// Reset on every open, so a failed check does not carry over to the next
+					// excavator.
+					resultBaseLevel = false;
 
 					listLabel[(int)eUILabel.label_p_conditionlevel].text = data2[0].ToString();
 					// Example: base level 5 against a required 6 marks the requirement unmet and
@@ -271,14 +283,8 @@
 						listLabel[(int)eUILabel.label_p_conditionlevel].color = okColor;
 
 					listLabel[(int)eUILabel.label_p_conditiongold].text = (data2[1]).ToString();
-					// Compares the current gold in the scene's finance data with the upgrade cost.
-					if(scene_mainlobby.Instance.server_finance.gold < data2[1])
-					{
-						resultGold = true;
-						listLabel[(int)eUILabel.label_p_conditiongold].color = noColor;
-					}
-					else
-						listLabel[(int)eUILabel.label_p_conditiongold].color = okColor;
+					// The colour of this label is set by RefreshUpgradeButton below.
+					requiredGold = data2[1];
 
 					// The time column value is printed as stored, without formatting.
 					listLabel[(int)eUILabel.label_p_conditiontime].text = (data2[2]).ToString();
@@ -298,8 +304,6 @@
 					{
 						// An upgrade already in progress also blocks a new one, and its remaining
 						// time is shown at once instead of waiting for the next refresh message.
-						resultTime = true;
-
 						listLabel[(int)eUILabel.label_p_leveluptime].gameObject.SetActive(true);
 						listObj[(int)eUIObj.obj_p_leveluptime_title].SetActive(true);
 
@@ -309,20 +313,8 @@
 						listLabel[(int)eUILabel.label_p_leveluptime].text = Singleton<MainLobbyUtilManager>.Instance.GetTimeSpanToTimeString_D2(timeSpan);
 					}
 
-					// The button appears only when base level and gold are enough and no upgrade
-					// is running.
-					if(resultBaseLevel || resultGold || resultTime)
-					{
-						listObj[(int)eUIObj.obj_p_levelupdim].SetActive(true);
-
-						listBtn[(int)eUIBtn.btn_p_levelup].gameObject.SetActive(false);
-					}
-					else
-					{
-						listObj[(int)eUIObj.obj_p_levelupdim].SetActive(false);
-
-						listBtn[(int)eUIBtn.btn_p_levelup].gameObject.SetActive(true);
-					}
+					// Needs endTime, requiredGold and resultBaseLevel from this message.
+					RefreshUpgradeButton();
 
 					// The view is activated last, after all content is set.
 					listObj[(int)eUIObj.obj_p_view].SetActive(true);
@@ -330,6 +322,23 @@
 				
 				
 			});
+		}
+
+		/// <summary>
+		/// Colours the gold requirement by the current gold and offers the upgrade button only when
+		/// base level and gold are enough and no upgrade is running; otherwise the dim is shown.
+		/// </summary>
+		private void RefreshUpgradeButton()
+		{
+			// Each flag that is true blocks the upgrade.
+			bool resultGold = scene_mainlobby.Instance.server_finance.gold < requiredGold;
+			bool resultTime = endTime != 0;
+			bool isBlocked = resultBaseLevel || resultGold || resultTime;
+
+			listLabel[(int)eUILabel.label_p_conditiongold].color = resultGold ? noColor : okColor;
+
+			listObj[(int)eUIObj.obj_p_levelupdim].SetActive(isBlocked);
+			listBtn[(int)eUIBtn.btn_p_levelup].gameObject.SetActive(!isBlocked);
 		}
 
 		private void InitUIObj()
